Terrain feature kinds in scenario files are case-sensitive, unlike everything around them. Hub kinds and sea sides accept any casing, but a feature written as "Sea" or "Hill" is skipped without a word. A mistyped kind such as "forrest", or a river with fewer than two points, is dropped the same way. The scenario loads, but the map lacks what the author declared, and the sea side quietly falls back to east. Feature kinds should match regardless of case. A feature the loader cannot draw should stop loading with a clear error, not vanish.

Scenario terrain is built from a list of features, and each pass picks its own features with an exact string comparison. The height loop checks f.Kind == "hill". The area pass switches on f.Kind with lower-case labels. The river pass filters with f.Kind == "river", and the sea side in Load looks for f.Kind == "sea". Any feature whose kind is not one of those exact lower-case strings matches nothing, and nothing reports it.

That clashes with the rest of the loader. Hub kinds go through Enum.Parse with ignoreCase: true. Sea sides are lower-cased with ToLowerInvariant in both BuildTerrain and Load, which is why a side of "North" already works. So an author who writes "kind": "Sea", "side": "north" gets a side that would have been honoured and a kind that is not. No sea band is drawn, and the first-sea-feature lookup finds nothing, so seaSide falls back to MapSide.East. The map claims an eastern coast and has no coast at all.

Two examples with 200 m cells. A sea feature with kind "Sea", side "north" and a width of 3 km today leaves the top rows as normal land and gives East. With the fix, depth is Math.Round(3000 / 200), which is 15, so the top 15 rows become CellType.Sea at height 0 and seaSide is North. A feature with kind "forrest" today does nothing. With the fix, loading throws InvalidDataException and names the kind, so the typo shows up at once instead of as a missing forest somebody has to notice.

I want two things: case-insensitive matching everywhere a kind is compared, and rejection of kinds nothing will draw. Case-insensitivity alone would still let typos vanish. Rejection alone would turn "Sea" from a silent no-op into an error, when it should just work. The known kinds are exactly the ones the code handles: hill, marsh, forest, field, lake, sea and river. I'll keep them in one case-insensitive set next to a small KindIs helper, so the validation and the matching cannot drift apart.

The check runs once, at the top of BuildTerrain, before the Terrain is created. It throws before the noise seed is drawn from rng, but that ordering only matters when loading fails anyway. A valid file still consumes the generator exactly as before, so terrain from existing scenarios is unchanged bit for bit. The exception type is InvalidDataException, the same one Load already uses for an empty scenario. The messages are in Italian, matching "Scenario vuoto".

Rivers need one extra rule. The river pass keeps only features whose Points has at least two entries, so a river with one point, or none, disappears just like a typo. That is the same fault, a declared feature that draws nothing, so validation rejects a river with fewer than two points as well. I leave the existing Points filter on the river pass alone. It is redundant after validation, but it also gives the null-forgiving access below it a local reason to hold.

For the area pass I lower-case the kind once into a local and switch on that. The inner mapping from kind to CellType also reads the local, so "Marsh" becomes a marsh rather than falling through to the Water default. The hill test inside the per-cell height loop uses KindIs. Those are ordinal ignore-case comparisons, cheap enough to run for every cell. Hill and river still have no case in the area switch, as before.

Validation reads f.Kind before anything lower-cases it, which makes a null kind safe. HashSet.Contains returns false for null, so a missing kind is rejected with the error message rather than failing on ToLowerInvariant later. By the time Load looks up the sea side, BuildTerrain has already validated every feature, so that lookup only needs the case-insensitive match. I'll update its comment to say the kind is matched regardless of case. The BuildTerrain summary gains a sentence saying feature kinds are checked first.

I'm deliberately leaving side values alone. The comment in Load documents the fallback to East for a missing or unknown side, and BuildTerrain's switch does the same, so that is settled behaviour, not part of this fault. The scenario the tests load also uses only lower-case kinds, as far as its "east" side replacement suggests. It should load exactly as before, and the variant with "North" should still give a northern sea.

Tests should pin down four things. A feature of kind "Sea" with side "south" produces Sea cells along the bottom edge and MapSide.South. A "HILL" raises terrain the same as "hill" with the same seed. A feature of kind "forrest" makes Load throw InvalidDataException. A river with a single point does too. A further check that the bundled scenario produces identical heights before and after would guard the promise that valid files are untouched.

@@ -93,9 +93,10 @@
                     terrain.SetType(ix, iy, CellType.Industry);
         }
 
-        // Taken from the first sea feature; a missing feature, missing side or unknown value falls
-        // back to East, the same default BuildTerrain uses.
-        MapSide seaSide = file.Terrain.Features.FirstOrDefault(f => f.Kind == "sea")?.Side?.ToLowerInvariant() switch
+        // Taken from the first sea feature, whose kind is matched regardless of case; a missing
+        // feature, missing side or unknown value falls back to East, the same default BuildTerrain
+        // uses.
+        MapSide seaSide = file.Terrain.Features.FirstOrDefault(f => KindIs(f, "sea"))?.Side?.ToLowerInvariant() switch
         {
             "north" => MapSide.North,
             "south" => MapSide.South,
@@ -145,10 +146,22 @@
     /// <summary>
     /// Heights are built in metres from base height, linear tilts, noise and hills; area features
     /// then set cell types and lower heights, rivers carve channels last, and the result is clamped
-    /// at zero and stored in decimetres.
+    /// at zero and stored in decimetres. Feature kinds are checked first, so a feature that would
+    /// draw nothing stops the load instead of vanishing.
     /// </summary>
     private static Terrain BuildTerrain(ScenarioTerrain spec, MapBalance map, Rng rng)
     {
+        // Feature kinds are matched case-insensitively, like hub kinds and sea sides. A kind that is
+        // not recognised, or a river without at least two points, is a scenario error: otherwise the
+        // feature would silently leave the map without what the file declares.
+        foreach (ScenarioFeature f in spec.Features)
+        {
+            if (!FeatureKinds.Contains(f.Kind))
+                throw new InvalidDataException($"Feature di terreno sconosciuta: '{f.Kind}'");
+            if (KindIs(f, "river") && f.Points is not { Count: >= 2 })
+                throw new InvalidDataException("Fiume con meno di due punti");
+        }
+
         var t = new Terrain(spec.WidthCells, spec.HeightCells, map.CellSizeM, map.ChunkCells);
         double cs = t.CellSizeM;
         var noise = new ValueNoise(rng.NextU64());
@@ -162,7 +175,7 @@
             double e = spec.BaseHeightM + spec.TiltEastMPerKm * xk + spec.TiltSouthMPerKm * yk
                      + (noise.Fbm(ix, iy, 2, 12, 0.5, 2.0) - 0.5) * 2 * spec.NoiseM;
             foreach (ScenarioFeature f in spec.Features)
-                if (f.Kind == "hill")
+                if (KindIs(f, "hill"))
                 {
                     double d = Math.Sqrt((xk - f.X) * (xk - f.X) + (yk - f.Y) * (yk - f.Y)) / f.RadiusKm;
                     // The hill profile (1−d²)² is full height at the centre and falls smoothly to
@@ -176,13 +189,15 @@
         // cells that are already water or sea; a sea band overwrites everything.
         foreach (ScenarioFeature f in spec.Features)
         {
-            switch (f.Kind)
+            // Lower-cased once so the case labels and the cell-type mapping agree on any casing.
+            string kind = f.Kind.ToLowerInvariant();
+            switch (kind)
             {
                 case "marsh":
                 case "forest":
                 case "field":
                 case "lake":
-                    CellType ct = f.Kind switch { "marsh" => CellType.Marsh, "forest" => CellType.Forest, "field" => CellType.Field, _ => CellType.Water };
+                    CellType ct = kind switch { "marsh" => CellType.Marsh, "forest" => CellType.Forest, "field" => CellType.Field, _ => CellType.Water };
                     double rx = f.RadiusXKm ?? f.RadiusKm, ry = f.RadiusYKm ?? f.RadiusKm;
                     for (int iy = 0; iy < t.Height; iy++)
                     for (int ix = 0; ix < t.Width; ix++)
@@ -222,7 +237,7 @@
         // Rivers read bed heights from this pre-carving snapshot, so channels already cut do not
         // lower the surface computed for later samples.
         double[] baseH = (double[])h.Clone();
-        foreach (ScenarioFeature f in spec.Features.Where(f => f.Kind == "river" && f.Points is { Count: >= 2 }))
+        foreach (ScenarioFeature f in spec.Features.Where(f => KindIs(f, "river") && f.Points is { Count: >= 2 }))
         {
             var pts = f.Points!.Select(p => new Vec2(p[0] * 1000, p[1] * 1000)).ToList();
             // Running minimum over all sampled beds, so the water surface never rises as the river
@@ -275,4 +290,11 @@
     }
 
     private static double Sq(double v) => v * v;
+
+    // Every kind BuildTerrain draws; anything else in a scenario is rejected.
+    private static readonly HashSet<string> FeatureKinds =
+        new(["hill", "marsh", "forest", "field", "lake", "sea", "river"], StringComparer.OrdinalIgnoreCase);
+
+    private static bool KindIs(ScenarioFeature f, string kind)
+        => string.Equals(f.Kind, kind, StringComparison.OrdinalIgnoreCase);
 }
